When parts are nested inside the holes of other parts, each inner part comes out only as a position and angle on the sheet. Nothing says that it sits in a hole, which part holds it, or where it lies inside that part. Someone who moves or turns the outer part afterwards cannot carry its contents along without working the geometry out backwards. Results should keep this information, also through copying and scaling, and it should be possible to seat an inner part again after its outer part has moved. Existing placements must stay the same.

The place where the knowledge exists, and is then lost, is OffsetHoles. For every hole result hr it makes a copy sr, works out X and Y by turning hr.X and hr.Y through r.Angle and adding r.X and r.Y, adds r.Angle to the angle and appends sr to o. At that moment it holds both the parent r and the place inside the parent, hr. Once sr.X, sr.Y and sr.Angle are overwritten, neither is kept on the record, so a part in a hole looks exactly like a part laid directly on the sheet.

Take a parent with ItemIdent 4 at (10, 0), turned by π/2, and a hole result with ItemIdent 7 at (1, 0) with angle 0. The present lines give a record at (10, 1) with angle π/2 and ItemIdent 7. That is the right place on the sheet, but nothing in it mentions 4 or (1, 0). If the parent is then shifted to (20, 5) and turned back to angle 0, the record for 7 still says (10, 1), and whoever did the shifting has to notice the relation on their own and undo the rotation by hand.

What I want to keep is small: the ItemIdent of the holding part, how many holes deep the part lies, and the position and angle it had in the parent's frame. These become ParentIdent, HoleDepth, HoleX, HoleY and HoleAngle, public like X, Y and Angle, because the people who need them are the ones who read those fields. A list of ResultKernel is exposed publicly on the full nesting side, so internal fields would be out of reach for users of that list.

The obvious alternative is a reference from the inner record to its parent record. I decide against it because records get copied: the sheet results make a fresh ResultKernel from each one they take in. A copied child would keep pointing at the record from before the copying, and a scaled child would point at a parent with unscaled coordinates. Plain values travel with the record and mean the same thing after every copy.

The price of an identifier is that it does not tell two copies of the same part apart. I accept that, because the local placement closes most of the gap: the sheet placement of the child is the parent's placement applied after the local one, so the parent's placement can be recovered from the two when a caller has to know which copy is meant. It also means an inner part may be seated in another copy of the same part, which is a reasonable thing to ask for since the hole is the same.

HoleDepth is the value that says whether a part is in a hole at all. It is 0 for a part on the sheet and one more than the parent's depth otherwise, and all the new fields start at zero, so any record that never goes through OffsetHoles reads as lying on the sheet. I test the depth rather than ParentIdent, since callers already treat an ItemIdent of 0 as an empty record and I would rather not load that number with a second meaning in the logic. The depth is also handy for cutting order, because contents normally have to be cut before the part around them comes loose.

The rotation formula should not live twice. Seating a part again after a move needs exactly the calculation OffsetHoles does now, so I move it into a private SeatIn that works from HoleX, HoleY and HoleAngle. OffsetHoles fills those in from hr and then calls it. The operands and their order stay as they are, with hr.X now read through HoleX, and the angle is still the hole angle plus the parent's angle. The placements it appends therefore come out equal to today's, not merely close to them.

For the example above, the record for 7 still lands at (10, 1) with angle π/2, and now also carries ParentIdent 4, HoleDepth 1, HoleX 1, HoleY 0 and HoleAngle 0. After the parent has gone to (20, 5) with angle 0, FollowParent puts the part at (21, 5) with angle 0. A hole within the hole works the same way: a result at (0, 2) inside part 7 lands at (8, 1), with ParentIdent 7 and HoleDepth 2, provided the record just placed is what gets handed on as the parent for the next level.

FollowParent needs an answer for the wrong parent. If the record is not in a hole, or the given part has a different ItemIdent from ParentIdent, moving it would silently put it somewhere meaningless. I let it return false and leave the record untouched, and return true when it has moved the part. An exception seems heavy for a question a caller may well ask while running over a mixed list of sheet parts and hole parts.

It moves one record only. A caller with several levels has to go from the shallowest depth outwards in, because a part at depth 2 is seated from its parent's X, Y and Angle, and those must already be the new ones. I state that in the comment. Walking a whole list automatically would mean guessing which copy of a part is the parent, which is precisely what the identifier cannot settle.

The two copying constructors have to carry the new fields, otherwise the information would vanish at the first copy. The plain one copies all five. The scaling one needs more thought: HoleX and HoleY are lengths just as X and Y are, so they must be scaled too, while the angle, identifier and depth are not. With scale 0.5 the example part goes to (5, 0.5) with HoleX 0.5, and its parent to (5, 0). Seating the one in the other gives (5, 0.5) again, which it would not if HoleX stayed at 1. The summary there says that only the position is scaled, so it has to mention the position in the hole as well.

For callers who work with Rhino geometry I add GetHoleTransform, built like GetTransform: rotation about the world origin first, then the translation, but from the hole values. For a part on the sheet there is no parent frame, and the sheet plays that role, so it returns the ordinary transform. That spares callers a special case, and GetTransform itself stays as it is.

Nothing that is called today changes its signature. OffsetHoles keeps its parameters and still appends one record per hole result, and existing code that ignores the new fields gets the same positions and angles. Whatever groups transforms by ItemIdent is unaffected, since that field keeps its value. The one thing a caller can notice is the additional public members on the record.

A test should pin the example first: position (10, 1), angle π/2, and the five new values. Then it should cover a second level with depth 2, a plain and a scaled copy that keep the relation, and a scaled child that stays put when seated in its scaled parent. For FollowParent I would check the move to (21, 5), and that both a sheet part and a parent with another ItemIdent give false and leave X, Y and Angle alone. Comparisons involving π/2 need a small tolerance, because its cosine is not exactly zero.

@@ -5,8 +5,10 @@
  * NewResultCount entries of PreviousResults, lowers the remaining copy counts and drops objects
  * that reach zero. ComputeGridCell goes the other way, from an object's offsets to a cell.
  * GetTransform and OffsetHoles turn a record into a placement, and OffsetHoles carries hole
- * contents into their parent's frame. All state lives in ValuesRhinoNest statics and its Values
- * instance.
+ * contents into their parent's frame, noting on each record which part holds it and where.
+ * GetHoleTransform gives that place as a transform, and FollowParent uses it to seat a part
+ * again after its parent has moved. All state shared between records lives in ValuesRhinoNest
+ * statics and its Values instance.
  */
 using Rhino.Geometry;
 using RhinoNestKernel.Kernel.Items;
@@ -22,6 +24,24 @@
         public double X;
         public double Y;
         public double Angle;
+
+        /// <summary>
+        /// ItemIdent of the part whose hole holds this one. It is only meaningful when HoleDepth
+        /// is above 0, and it does not tell copies of the same part apart.
+        /// </summary>
+        public int ParentIdent = 0;
+        /// <summary>
+        /// Number of holes around this part: 0 directly on the sheet, 1 in the hole of a part on
+        /// the sheet, 2 in the hole of a part that lies in a hole itself, and so on.
+        /// </summary>
+        public int HoleDepth = 0;
+        /// <summary>
+        /// Position and angle in the parent's own frame, before the parent is turned and moved.
+        /// All three stay 0 for a part placed directly on the sheet.
+        /// </summary>
+        public double HoleX = 0d;
+        public double HoleY = 0d;
+        public double HoleAngle = 0d;
         #endregion
 
         #region Campos /Propiedades Internas
@@ -44,10 +64,16 @@
             X = o.X;
             Y = o.Y;
             Angle = o.Angle;
-        }
-        /// <summary>
-        /// Scales only the position, and Angle and both indices are copied unchanged; for example,
-        /// X 12 with scale 0.5 gives 6.
+            ParentIdent = o.ParentIdent;
+            HoleDepth = o.HoleDepth;
+            HoleX = o.HoleX;
+            HoleY = o.HoleY;
+            HoleAngle = o.HoleAngle;
+        }
+        /// <summary>
+        /// Scales only the position on the sheet and the position in the parent's hole; the angles,
+        /// identifiers, depth and both indices are copied unchanged. For example, X 12 with scale
+        /// 0.5 gives 6. A scaled part therefore still fits its parent scaled by the same factor.
         /// </summary>
         internal ResultKernel(ResultKernel o, double scale)
         {
@@ -57,6 +83,11 @@
             X = o.X * scale;
             Y = o.Y * scale;
             Angle = o.Angle;
+            ParentIdent = o.ParentIdent;
+            HoleDepth = o.HoleDepth;
+            HoleX = o.HoleX * scale;
+            HoleY = o.HoleY * scale;
+            HoleAngle = o.HoleAngle;
         }
         /// <summary>
         /// SourceIndex is not assigned here and keeps its field default of 0.
@@ -176,6 +207,42 @@
         }
 
         /// <summary>
+        /// Transform of this part in the frame of the part that holds it. A part placed directly on
+        /// the sheet has no parent, so its transform on the sheet is returned.
+        /// </summary>
+        public Transform GetHoleTransform()
+        {
+            if (HoleDepth == 0) return GetTransform();
+            return Transform.Translation(HoleX, HoleY, 0d) * Transform.Rotation(HoleAngle, Vector3d.ZAxis, Point3d.Origin);
+        }
+
+        /// <summary>
+        /// Seats this part again in the hole of its parent after the parent has been moved or
+        /// turned. Returns false and changes nothing when this part is not in a hole or when the
+        /// given part is not the one that holds it. Only this record is moved, so with several
+        /// levels the parts have to be seated in order of rising HoleDepth.
+        /// </summary>
+        public bool FollowParent(ResultKernel parent)
+        {
+            if (HoleDepth == 0 || parent.ItemIdent != ParentIdent) return false;
+            SeatIn(parent);
+            return true;
+        }
+
+        /// <summary>
+        /// Works out the placement on the sheet from the place in the hole and the parent's
+        /// placement.
+        /// </summary>
+        private void SeatIn(ResultKernel parent)
+        {
+            // A 2D rotation by the parent's angle followed by the parent's position; a parent
+            // at (10, 0) with angle π/2 and a hole at (1, 0) gives (10, 1).
+            X = parent.X + HoleX * System.Math.Cos(parent.Angle) - HoleY * System.Math.Sin(parent.Angle);
+            Y = parent.Y + HoleX * System.Math.Sin(parent.Angle) + HoleY * System.Math.Cos(parent.Angle);
+            Angle = HoleAngle + parent.Angle;
+        }
+
+        /// <summary>
         /// Moves copies of the hole results into the parent's frame by turning them by its angle
         /// and adding its position, recursing for holes nested inside holes, and appends them to o.
         /// The holes nested inside holes are used up, so each is placed once.
@@ -185,11 +252,14 @@
             foreach (ResultKernel hr in h)
             {
                 var sr = new ResultKernel(hr);
-                // A 2D rotation by the parent's angle followed by the parent's position; a parent
-                // at (10, 0) with angle π/2 and a hole at (1, 0) gives (10, 1).
-                sr.X = r.X + hr.X * System.Math.Cos(r.Angle) - hr.Y * System.Math.Sin(r.Angle);
-                sr.Y = r.Y + hr.X * System.Math.Sin(r.Angle) + hr.Y * System.Math.Cos(r.Angle);
-                sr.Angle += r.Angle;
+                // The hole result is still in the parent's frame here, so it is kept as the place
+                // in the hole before the placement on the sheet is worked out from it.
+                sr.ParentIdent = r.ItemIdent;
+                sr.HoleDepth = r.HoleDepth + 1;
+                sr.HoleX = hr.X;
+                sr.HoleY = hr.Y;
+                sr.HoleAngle = hr.Angle;
+                sr.SeatIn(r);
                 o.Add(sr);
                 // The lookup is keyed by ItemIdent, so an identifier missing from rno throws
                 // KeyNotFoundException.
